Opening the studied crafting window depends on a Java call on the Android activity. If that call fails, the requested tab and recipe are never kept and the error escapes to whoever opened the window. The requested value should always be kept. A failing call should only be reported in the Unity console, and outside Android the call should not be attempted. The Java handles should also be released after each opening.

Open does two unrelated things, and their order is the problem. It builds an AndroidJavaClass for the Unity player, fetches currentActivity, calls newChap with 0, and only then assigns _openUid. That assignment is the part the window needs, yet it sits behind three interop steps that can each throw: the class lookup, the static field read and the method call. The string newChap returns is ignored, so nothing in the window depends on the call succeeding.

Take an opening with tab "Raft" and recipe "Boat", which the no-boat window really sends, after an earlier one with "Decorative" and some uid. If newChap throws under the present lines, the exception leaves Open and _openUid still holds the "Decorative" value, or null if nothing was opened before. With the new lines _openUid holds "Raft" and "Boat" before any Java code is touched, the exception goes to the console, and Open returns normally. When newChap succeeds, both orders end with the same stored value and the same single call with argument 0.

Moving the assignment up would fix the stale value but still let the exception out of Open, and the code that fires the opening can do nothing useful with it. So I also contain the failure, in a private NotifyActivity, which keeps Open down to its log line, the assignment and one call. I catch Exception rather than only the Java exception type, because a null currentActivity would surface as a NullReferenceException and should not block the window either. Debug.LogException keeps the stack trace, so a broken Java side still shows up.

Off Android there is no activity to talk to, and in the editor the class lookup probably throws. Catching that would put an error in the console on every opening, so NotifyActivity returns early unless Application.platform is RuntimePlatform.Android. I prefer this runtime check to a preprocessor block because the Java types already compile unconditionally here, and the code stays compiled on every target. The two Java wrappers also hold JNI references that nothing releases explicitly today; using statements free them on both the normal and the failing path. That is safe because neither jc nor jo is kept beyond the call.

The signature of Open and its argument type do not change, so code that opens the window needs no adjustment. What callers can notice is that Open no longer throws when the Java side fails. A test in the editor can pin down that Open returns without an exception and that the value passed last is the one later used for focusing, including two openings in a row with different recipes. The failing path on Android needs a device build whose activity lacks newChap: the window should still open on the requested recipe, with one exception logged per opening.

@@ -84,11 +84,9 @@
         {
             
             Debug.Log("Survival.Windows----CraftingStudiedManager=========>   " + _view.name);
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Calls the activity's Java method named newChap with the argument 0.
-            jo.Call<string>("newChap", 0);
+            // Stored before the Java call, so a failure there cannot leave an older value behind.
             _openUid = value;
+            NotifyActivity();
         }
 
         private void Close()
@@ -96,6 +94,31 @@
             _statisticsInc.Fire("interface.craftstudied.exit");
             _replaceSignals.ResetReplace.Fire();
             _onBack.Fire();
+        }
+
+        /// <summary>
+        /// Calls the activity's Java method named newChap with the argument 0. The window does not
+        /// depend on the result, so a failure is logged and does not stop the opening.
+        /// </summary>
+        private static void NotifyActivity()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            try
+            {
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call<string>("newChap", 0);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private ICrafting Find(string search)
